The update client can route its web service calls through a proxy, but it never gives that proxy any credentials. Behind a proxy that requires a login, every task fetch, message fetch and message upload probably fails. The caller should be able to supply a proxy user name, password and optional domain. Callers that supply nothing should behave exactly as they do now.

All three public entry points go through NetworkCheck before any service call. It builds the service Url from user.ServerIP. When user.ServerProxy is not the empty string, it assigns `new WebProxy(user.ServerProxy)` to service.Proxy. That proxy has no Credentials, so it reaches the proxy server anonymously. Against a proxy that demands authentication, the PKExchange2 call probably gets rejected with a WebException. The catch blocks then report it as a generic "服务器出现异常" or "上传消息出现异常" message. The caller has no way to fix this, because the module only reads the proxy address from the WinUser, and WinUser belongs to other code.

The module already exposes its settings and outputs as plain public fields: ErrMassge and the three event delegates. So I follow that pattern and add ProxyUserName, ProxyPassword and ProxyDomain as public string fields. The form that creates the module with `new CustomDataUpMoudle()` can fill them in before calling DataUpdate, DataUpdate_Msg or DataUpdate_MsgUpLoad. I considered adding properties to WinUser or widening the NetworkCheck signature. The first would touch a type this module does not own. The second would mean threading the values through GetTaskList and GetMsgList for no gain, since NetworkCheck is an instance method and can read the fields directly. I also considered falling back to the process's default credentials when no user name is given. That would change the proxy behaviour for existing callers, so I leave it out.

Inside NetworkCheck, the proxy is first built into a local WebProxy. A NetworkCredential is attached only when ProxyUserName is non-null and not blank after trimming. When ProxyDomain is also non-blank, the three-argument constructor is used, otherwise the two-argument one. After that the local proxy is assigned to service.Proxy. A level-2 OnUpdate message records which user name is used, never the password, so an administrator can see that authentication was attempted. The comment above the proxy block has to say that credentials are ignored when ServerProxy is empty, because no proxy object exists then.

Edge cases: all three fields default to null. A caller that never sets them gets a proxy with no credentials, exactly as today, and no extra progress message. A user name made only of spaces counts as absent. A null ProxyPassword is passed through to NetworkCredential as is. Setting credentials while ServerProxy is empty has no effect. A test should pin down three things. With ServerProxy "10.0.0.1:8080" and no user name, service.Proxy's Credentials stays null. With user name "svc_update", password "pw" and domain "CORP", Credentials carries those three values. With the same values but an empty ServerProxy, Proxy is left untouched.

For example, take ServerProxy "10.0.0.1:8080" and ProxyUserName "svc_update" with no domain. Today the request goes to the proxy without credentials. With the new fields it carries a NetworkCredential for "svc_update" and an empty domain, and OnUpdate reports "使用代理服务器身份验证：svc_update" at level 2 before "检查完毕".

@@ -32,6 +32,21 @@
 		public string ErrMassge;
 
 		/// <summary>
+		/// 代理服务器身份验证用户名。为空时不向代理服务器提供凭据
+		/// </summary>
+		public string ProxyUserName;
+
+		/// <summary>
+		/// 代理服务器身份验证密码
+		/// </summary>
+		public string ProxyPassword;
+
+		/// <summary>
+		/// 代理服务器身份验证域（可选）
+		/// </summary>
+		public string ProxyDomain;
+
+		/// <summary>
 		/// 更新开始前事件
 		/// </summary>
 		public EventHandler BeforUpdate;
@@ -436,10 +451,21 @@
 				return false;
 			}
 			// A proxy is set only when ServerProxy differs from the empty string; otherwise the
-			// service's Proxy is left as it is.
+			// service's Proxy is left as it is and any proxy credentials are ignored.
 			if (user.ServerProxy != "")
 			{
-				service.Proxy = new WebProxy(user.ServerProxy);
+				WebProxy proxy = new WebProxy(user.ServerProxy);
+				// Credentials are attached only when a user name is given; otherwise the proxy
+				// is built as before, without credentials.
+				if (ProxyUserName != null && ProxyUserName.Trim() != "")
+				{
+					if (ProxyDomain != null && ProxyDomain.Trim() != "")
+						proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword, ProxyDomain);
+					else
+						proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword);
+					OnUpdateEvent("使用代理服务器身份验证：" + ProxyUserName, 2);
+				}
+				service.Proxy = proxy;
 			}
 			OnUpdateEvent("检查完毕", 1);
 			return true;
